The lobby channel reports when someone leaves, but it never says when someone arrives. It also doesn't know who is in the lobby at any moment. A late joiner is only found once they happen to send a message. A leave update that Steam delivers while the channel isn't listening is simply lost, so that player stays "present" forever. The channel should keep an up-to-date list of the other players in the current lobby and announce arrivals as well as departures. Anything the live updates miss should be caught on the regular poll. Existing senders, messages and leave notifications must keep working as they do now.

Right now `LobbyChannel` does three things. It works out the current lobby from `MultiplayerManager` once per second in `Poll`. It sends tagged chat lines. It listens to two Steam callbacks. `OnChatMsg` turns tagged lines into `MessageReceived`. `OnChatUpdate` looks at the membership bit flags and raises `MemberLeft` when any of Left, Disconnected, Kicked or Banned is set. There is no matching signal for arrivals, and the class holds no notion of who is present. Everything it says about membership is an edge (someone left) rather than a state (who is here).

That gap has visible consequences. The sync controller drops a peer on `MemberLeft`. It probably learns about peers only from their messages, and it has to rebroadcast "on" and "here" when the lobby changes so the others find out about this player. A player who joins and stays quiet is unknown until they speak.

Worse, the leave signal is only as reliable as the callback. The callbacks are created lazily in `Poll`, the first time a lobby is seen. `OnChatUpdate` also discards anything whose lobby id doesn't match `Lobby`. So if Steam delivers an update in the window before `Poll` has caught up, the update is dropped and nothing ever corrects it. The departed player's state lingers.

The fix is a roster: a set of the other members of the current lobby, exposed read-only as `Members`. A new `MemberJoined` event sits beside `MemberLeft`. Both are additive. Nothing under the existing names changes shape, so `_lobby.MemberLeft += id => Drop(...)` and the rest of the controller keep compiling and behaving the same.

The roster is filled in three ways. First, when `Poll` sees a new lobby, it clears the set and reads Steam's member list with `GetNumLobbyMembers` and `GetLobbyMemberByIndex`. It does this after `Me` is set and after the callbacks exist, so `Me` can be excluded and no update slips between the read and the registration. Second, `OnChatUpdate` keeps it current. An Entered flag adds the member and raises `MemberJoined` only if the set actually grew. Any of the four leave flags removes the member. Third, and this is the part that fixes lost updates, every poll while the lobby stays the same runs a reconciliation. It compares the set with Steam's list, raises `MemberJoined` for names Steam has and we don't, and raises `MemberLeft` for names we have and Steam doesn't.

I considered rebuilding the set on every poll and raising events from the difference alone, dropping the callback path. That would make the once-per-second poll the only clock for joins and leaves, adding up to a second of latency to something Steam already tells us promptly. Keeping the callbacks for speed and the poll as a safety net gives both. The alternative in the other direction, trusting the callbacks alone, is exactly the current weakness.

For the members already in a lobby when this player enters it, I do not raise `MemberJoined`. They are put into the set silently before `LobbyChanged` fires, so a `LobbyChanged` handler can read `Members` and see the full roster. Firing a burst of joins on every lobby change would duplicate what `LobbyChanged` already means. The controller probably resets its peer state there anyway. When the player leaves a lobby, the set is cleared the same way, silently, and `LobbyChanged` covers it. I leave the log text in `Poll` alone.

`ReadMembers` returns null rather than an empty set when Steam reports no members or throws. An empty list would make reconciliation declare everybody gone, and a zero count already means, per the comment in `ReadLobby`, that Steam doesn't see this client in the lobby. In that case the next `ReadLobby` returns Nil and the lobby-change path handles it. The null case makes reconciliation a no-op, and on a new lobby it leaves the set empty until the next poll fills it. `CSteamID.Nil` entries from the index lookup are skipped too, as is `Me`.

`OnChatMsg` gains one more source of truth. A tagged message that passed the lobby check came from someone Steam says is in this lobby, so if they aren't in the set yet, they are added and `MemberJoined` fires before `MessageReceived`. That covers the narrow case where their join slipped past both the callback and the last reconciliation. The call goes inside the existing try block, so a faulty join handler is logged like any other handler error instead of escaping into Steam's dispatch. The side effect is that the message is then not delivered, which I accept for a handler that has already failed. I update the comment above the try to say why the roster is touched there.

For `MemberLeft` from the callback, I keep today's behaviour exactly. It still fires for every leave update in the current lobby, whether or not the member was in the set. The only addition is that the member is removed first. A caller that relied on getting `MemberLeft` for someone the roster never saw, for example because the member list couldn't be read, still gets it.

The one new duplication risk is ordering. If a poll reconciles after Steam's list has dropped a member but before the leave callback is dispatched, reconciliation fires `MemberLeft`, and then the callback fires it again. In practice Steam queues the callback as the list changes, and `SteamAPI.RunCallbacks` usually runs before the game's update reaches `Poll`. The controller's `Drop` is probably idempotent as well, since it already has to cope with a peer that never sent anything. I note it and don't add bookkeeping for it.

Here is an example. Suppose the lobby holds this player, A and B, and B's Left update was dropped because the callback arrived during the lobby switch. Under the present lines, B stays live on the controller's side indefinitely and `MemberLeft` never fires for B. Under the new lines, the roster read on entering gave {A, B}. The next poll reads Steam's list as {A}, so B is removed and `MemberLeft(B)` fires.

A second example: C joins and says nothing. Today no event fires until C sends a tagged line. With the change, the Entered flag on the update adds C and raises `MemberJoined(C)`. If that update were also lost, the next poll would find C in Steam's list and raise it then.

The edits touch these places:
- a `System.Collections.Generic` import for the set and the list of gone members;
- the class summary, to mention the roster;
- the `MemberLeft` doc, since it can now also come from reconciliation;
- the new event, field and property;
- the body of `Poll`, where the comment about events firing only on change becomes false for join and leave events and is rewritten;
- two new private methods, `ReadMembers` and `Reconcile`;
- the message handler;
- the update handler.

Tests should pin down several things:
- Entering a lobby fills `Members` without raising `MemberJoined`, and `LobbyChanged` sees the full roster.
- An Entered update raises `MemberJoined` once, and a second Entered for the same id raises nothing.
- A leave update still raises `MemberLeft` even for an unknown id.
- Reconciliation raises exactly the differences.
- An unreadable member list changes nothing.
- `Me` never appears in `Members`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Steamworks;
 using UnityEngine;
@@ -10,7 +11,8 @@
     /// prefixed "OTES1", sent while the emote is being chosen so everyone has it
     /// before the starting moment. The lobby is found from MultiplayerManager, so
     /// this works whether the player hosted or joined, and follows them as they
-    /// move between lobbies.
+    /// move between lobbies. It also keeps the list of the other members of the current
+    /// lobby, so arrivals are reported as well as departures.
     /// </summary>
     internal sealed class LobbyChannel
     {
@@ -29,10 +31,26 @@
         public event System.Action<CSteamID, string[]> MessageReceived;
 
         /// <summary>
-        /// Someone left, was disconnected, kicked or banned.
+        /// Someone left, was disconnected, kicked or banned, or is no longer on Steam's
+        /// member list for the current lobby.
         /// </summary>
         public event System.Action<CSteamID> MemberLeft;
+
+        /// <summary>
+        /// Someone entered the current lobby, or turned up in it without a join update. Not
+        /// raised for the members already there when a lobby is entered; those are in Members
+        /// by the time LobbyChanged fires.
+        /// </summary>
+        public event System.Action<CSteamID> MemberJoined;
         public event System.Action LobbyChanged;
+
+        /// <summary>
+        /// Everyone else in the current lobby, without this player. Filled when a lobby is
+        /// entered, kept current from Steam's join and leave updates and checked again on each
+        /// poll. Empty outside a lobby.
+        /// </summary>
+        public IReadOnlyCollection<CSteamID> Members => _members;
+        private readonly HashSet<CSteamID> _members = new HashSet<CSteamID>();
 
         private Callback<LobbyChatMsg_t> _chatMsg;
         private Callback<LobbyChatUpdate_t> _chatUpdate;
@@ -49,9 +67,16 @@
             if (Time.unscaledTime < _nextPoll) return;
             _nextPoll = Time.unscaledTime + 1f;
             var lobby = ReadLobby();
-            // Events fire only when the lobby actually changes, not on every poll.
-            if (lobby == Lobby) return;
+            // LobbyChanged fires only when the lobby actually changes, not on every poll. While
+            // the lobby stays the same, the roster is compared with Steam's member list so joins
+            // and leaves whose updates were missed are still reported.
+            if (lobby == Lobby)
+            {
+                if (InLobby) Reconcile();
+                return;
+            }
             Lobby = lobby;
+            _members.Clear();
             if (InLobby)
             {
                 Me = SteamUser.GetSteamID();
@@ -59,6 +84,9 @@
                 // Lobby, so messages from an old lobby are dropped.
                 _chatMsg ??= Callback<LobbyChatMsg_t>.Create(OnChatMsg);
                 _chatUpdate ??= Callback<LobbyChatUpdate_t>.Create(OnChatUpdate);
+                // The members already present are taken in silently; LobbyChanged covers them.
+                var members = ReadMembers();
+                if (members != null) _members.UnionWith(members);
             }
             Plugin.Log.LogInfo(InLobby ? $"In lobby {Lobby}." : "Left the lobby.");
             LobbyChanged?.Invoke();
@@ -96,6 +124,48 @@
                 return SteamMatchmaking.GetNumLobbyMembers(lobby) > 0 ? lobby : CSteamID.Nil;
             }
             catch (System.Exception) { return CSteamID.Nil; }
+        }
+
+        /// <summary>
+        /// Everyone Steam lists in the current lobby except this player, or null if the list
+        /// can't be read.
+        /// </summary>
+        private HashSet<CSteamID> ReadMembers()
+        {
+            try
+            {
+                var count = SteamMatchmaking.GetNumLobbyMembers(Lobby);
+                // Zero members means Steam doesn't see this client here; that is not everyone leaving.
+                if (count <= 0) return null;
+                var members = new HashSet<CSteamID>();
+                for (var i = 0; i < count; i++)
+                {
+                    var member = SteamMatchmaking.GetLobbyMemberByIndex(Lobby, i);
+                    if (member != Me && member != CSteamID.Nil) members.Add(member);
+                }
+                return members;
+            }
+            catch (System.Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Brings Members in line with Steam's list, raising MemberJoined and MemberLeft for
+        /// the differences.
+        /// </summary>
+        private void Reconcile()
+        {
+            var current = ReadMembers();
+            if (current == null) return;
+            foreach (var member in current)
+                if (_members.Add(member)) MemberJoined?.Invoke(member);
+            var gone = new List<CSteamID>();
+            foreach (var member in _members)
+                if (!current.Contains(member)) gone.Add(member);
+            foreach (var member in gone)
+            {
+                _members.Remove(member);
+                MemberLeft?.Invoke(member);
+            }
         }
 
         private void OnChatMsg(LobbyChatMsg_t msg)
@@ -109,9 +179,14 @@
             var parts = line.Split(' ');
             // A message needs the tag plus at least one word.
             if (parts.Length < 2 || parts[0] != Tag) return;   // someone else's chat
+            // A tagged message proves the sender is in the lobby even if their join was missed.
             // Handler errors are logged here, so one bad message can't escape into Steam's
             // callback dispatch.
-            try { MessageReceived?.Invoke(sender, parts.AsSpan(1).ToArray()); }
+            try
+            {
+                if (_members.Add(sender)) MemberJoined?.Invoke(sender);
+                MessageReceived?.Invoke(sender, parts.AsSpan(1).ToArray());
+            }
             catch (System.Exception error) { Plugin.Log.LogError($"Failed to handle \"{line}\" from {NameOf(sender)}: {error}"); }
         }
 
@@ -123,8 +198,16 @@
                 | EChatMemberStateChange.k_EChatMemberStateChangeDisconnected
                 | EChatMemberStateChange.k_EChatMemberStateChangeKicked
                 | EChatMemberStateChange.k_EChatMemberStateChangeBanned);
+            var who = new CSteamID(update.m_ulSteamIDUserChanged);
             if ((update.m_rgfChatMemberStateChange & gone) != 0)
-                MemberLeft?.Invoke(new CSteamID(update.m_ulSteamIDUserChanged));
+            {
+                _members.Remove(who);
+                MemberLeft?.Invoke(who);
+            }
+            // Entering only counts once per member; a repeat or our own entry raises nothing.
+            else if ((update.m_rgfChatMemberStateChange & (uint)EChatMemberStateChange.k_EChatMemberStateChangeEntered) != 0
+                && who != Me && _members.Add(who))
+                MemberJoined?.Invoke(who);
         }
     }
 }
